The history handling in the target address selector spells out the five settings slots by hand in several places. It lists them once to build the rolling list, again to write them back in reverse, and again to format each label. The scan also builds the same UI-thread progress update twice. Any change to the label format, the slot order or the progress text has to be made in every copy, and it is easy to get one wrong. Please consolidate this so each piece of logic exists once. The history order, labels, target address and progress display must stay exactly as they are.

The history lives in five settings, ButtonHysAddre0 to ButtonHysAddre4, with slot 0 the latest pick. Three places touch all five slots by name. RoolHysAddre builds an oldest-first list with five Add calls, from slot 4 down to slot 0. After rolling, it writes the list back with five assignments, where list index 0 goes to slot 4 and index 4 goes to slot 0. UpdateHysAddre then reads the five slots again and formats each one with the same "{0}[{0:X2}]" pattern, repeated five times.

Adding a slot or changing the label format means changing several parallel blocks that are reversed relative to each other. That reversal is the risky part. The Add order and the assignment order are mirror images, and it is hard to confirm by eye that index 3 really maps to slot 1.

I want one place that reads the slots and one place that writes them, both in the natural newest-first order, so index N is slot N. The label format should sit in a single helper that takes a byte. I make these static, because they only touch Properties.Settings.Default and need no instance state.

The rolling itself stays oldest-first. I could rewrite RoolHysAddre to work newest-first with an insert at index 0, but List.Remove drops the first match. Whether "first" means oldest or newest matters when the history holds duplicates, and it can hold them. If all five slots default to the same value, a pick of that value meets five equal entries. Rather than prove the two orderings always agree, I load newest-first, call Reverse to get the exact list the current code builds, and run the same Remove, Add and RemoveAt(0) steps. Then I Reverse again and store. This keeps the existing worked examples in the comments true without touching them.

Here is a check with the comment's own example, slots 0..4 = 10,20,30,40,50. Loading gives [10,20,30,40,50], and reversing gives [50,40,30,20,10], which is the same list the five Add calls build today. Picking 30 gives [50,40,20,10,30]. Reversing gives [30,10,20,40,50], and storing puts slot 0=30, 1=10, 2=20, 3=40, 4=50, which matches the comment. Picking 7 instead gives [50,40,30,20,10,7], and dropping index 0 leaves [40,30,20,10,7]. Reversed and stored, that is slots 0..4 = 7,10,20,30,40, again as the comment states.

There is a subtle ordering issue in UpdateHysAddre. It first sets combAddress.SelectedIndex from slot 0. As the existing comment notes, that may raise combAddress_SelectionChanged, which calls RoolHysAddre again with the same address and rewrites the settings. Today the label lines read Properties.Settings.Default after that assignment, so they see the rewritten values.

That rewrite is not always a no-op. Take slots 0..4 = 5,1,5,2,3. The oldest-first list is [3,2,5,1,5]. Remove(5) drops the older 5, giving [3,2,1,5], and the Add gives [3,2,1,5,5]. So the slots become 5,5,1,2,3. If I loaded the history once at the top of UpdateHysAddre, the labels and the target address would show the stale 5,1,5,2,3 after the nested roll. So I read the history after the SelectedIndex assignment and leave that assignment reading the setting directly, as it does now. I also add a comment saying why the read sits there, so nobody hoists it later.

The command framework target also comes from that post-selection snapshot, through history[0] in place of a second read of the setting. Both sit after the nested roll, so they agree. The null check on GetCommandButtonFramework and the early return are unchanged.

I keep the five NotifyPropertyChanged calls and the public HysAddre0 to HysAddre4 properties as they are. The XAML binds to those names, and HysAddreButton_Click parses the decimal part of whatever label text reaches it. The formatted strings must stay byte for byte identical. They do, because FormatHysAddre uses the same pattern: 26 still gives "26[1A]" and 0 gives "0[00]". The settings names and their meaning stay the same, so saved user settings carry over.

The second duplication is in SlaveSearch. It builds a new Task that sets slaveSearchProgress.Value and labelProgressText.Text, then starts it on uiSyncContext. It does this once per node and once more after the loop. Both blocks use the same " / 255" text, and the final one is just the value 255 written out. A small instance method that takes the value and posts both updates covers both uses. For node.Address 17 it posts Value 17 and "17 / 255". For 255 it posts Value 255 and "255 / 255", exactly the literal text used today.

The method takes the value as a parameter, so the lambda captures that parameter and not the loop variable. That is no worse than today, where each iteration captures its own node. The helper still uses new Task(...).Start(this.uiSyncContext), not a different dispatch mechanism. Updates therefore keep going through the scheduler captured at construction and run on the UI thread in the same order. Cancellation, the per-node try/catch, the Send call and the final reset of tokenSearchSlave are untouched.

Nothing outside the class should notice a difference. The public surface is the Address collection, the five label properties and PropertyChanged, and all of them keep their names and behaviour. Everything new is private.

A test should pin down the roll results for a fresh address, for an address already in the history, and for a history with duplicates like 5,1,5,2,3. All three must give the same slot contents as the current code. It should also check that the labels after UpdateHysAddre reflect the settings as they stand after any nested selection change. For the scan, it should check that the progress text for an address and for the final step reads "N / 255".

@@ -82,19 +82,58 @@
             get; private set;
         }
 
+        /// <summary>
+        /// Reads the history from settings, newest first: index N is slot N.
+        /// </summary>
+        private static byte[] LoadHysAddre()
+        {
+            return new[]
+            {
+                Properties.Settings.Default.ButtonHysAddre0,
+                Properties.Settings.Default.ButtonHysAddre1,
+                Properties.Settings.Default.ButtonHysAddre2,
+                Properties.Settings.Default.ButtonHysAddre3,
+                Properties.Settings.Default.ButtonHysAddre4,
+            };
+        }
+
+        /// <summary>
+        /// Writes the history back to settings, newest first: index N goes to slot N.
+        /// </summary>
+        private static void StoreHysAddre(IList<byte> history)
+        {
+            Properties.Settings.Default.ButtonHysAddre0 = history[0];
+            Properties.Settings.Default.ButtonHysAddre1 = history[1];
+            Properties.Settings.Default.ButtonHysAddre2 = history[2];
+            Properties.Settings.Default.ButtonHysAddre3 = history[3];
+            Properties.Settings.Default.ButtonHysAddre4 = history[4];
+        }
+
+        /// <summary>
+        /// Shows the decimal value, then two-digit hex, e.g. 26 gives "26[1A]".
+        /// </summary>
+        private static string FormatHysAddre(byte address)
+        {
+            return string.Format("{0}[{0:X2}]", address);
+        }
+
         private void UpdateHysAddre()
         {
             // Slot 0 holds the latest pick. Setting the index may raise
             // combAddress_SelectionChanged, which rolls the history again with that same address.
             this.combAddress.SelectedIndex = Properties.Settings.Default.ButtonHysAddre0;
 
+            // Read only after the selection, because the selection change may have rolled the
+            // history again and rewritten the settings.
+            var history = LoadHysAddre();
+
             // Each label shows the decimal value, then two-digit hex, e.g. 26 gives "26[1A]".
             // HysAddreButton_Click parses the decimal part back.
-            this.HysAddre0 = string.Format("{0}[{0:X2}]", Properties.Settings.Default.ButtonHysAddre0);
-            this.HysAddre1 = string.Format("{0}[{0:X2}]", Properties.Settings.Default.ButtonHysAddre1);
-            this.HysAddre2 = string.Format("{0}[{0:X2}]", Properties.Settings.Default.ButtonHysAddre2);
-            this.HysAddre3 = string.Format("{0}[{0:X2}]", Properties.Settings.Default.ButtonHysAddre3);
-            this.HysAddre4 = string.Format("{0}[{0:X2}]", Properties.Settings.Default.ButtonHysAddre4);
+            this.HysAddre0 = FormatHysAddre(history[0]);
+            this.HysAddre1 = FormatHysAddre(history[1]);
+            this.HysAddre2 = FormatHysAddre(history[2]);
+            this.HysAddre3 = FormatHysAddre(history[3]);
+            this.HysAddre4 = FormatHysAddre(history[4]);
 
             // The properties have plain setters, so bindings refresh only through these explicit
             // notifications.
@@ -111,7 +150,7 @@
             }
 
             // Commands go to the most recent pick.
-            cbfw.TargetAddress = Properties.Settings.Default.ButtonHysAddre0;
+            cbfw.TargetAddress = history[0];
         }
 
         /// <summary>
@@ -120,13 +159,8 @@
         private void RoolHysAddre(byte address)
         {
             // Orders the history oldest first: slot 4 first, slot 0 last.
-            var adrlst = new List<byte>();
-
-            adrlst.Add(Properties.Settings.Default.ButtonHysAddre4);
-            adrlst.Add(Properties.Settings.Default.ButtonHysAddre3);
-            adrlst.Add(Properties.Settings.Default.ButtonHysAddre2);
-            adrlst.Add(Properties.Settings.Default.ButtonHysAddre1);
-            adrlst.Add(Properties.Settings.Default.ButtonHysAddre0);
+            var adrlst = new List<byte>(LoadHysAddre());
+            adrlst.Reverse();
 
             // Remove drops only the first match, then the address is appended as the newest entry.
             // Example with slots 0..4 = 10,20,30,40,50: the list is [50,40,30,20,10], and picking
@@ -142,11 +176,9 @@
                 adrlst.RemoveAt(0);
             }
 
-            Properties.Settings.Default.ButtonHysAddre4 = adrlst[0];
-            Properties.Settings.Default.ButtonHysAddre3 = adrlst[1];
-            Properties.Settings.Default.ButtonHysAddre2 = adrlst[2];
-            Properties.Settings.Default.ButtonHysAddre1 = adrlst[3];
-            Properties.Settings.Default.ButtonHysAddre0 = adrlst[4];
+            // Back to newest first, the order the settings slots are stored in.
+            adrlst.Reverse();
+            StoreHysAddre(adrlst);
 
             this.UpdateHysAddre();
         }
@@ -197,6 +229,19 @@
         private void NotifyPropertyChanged(string info)
         {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(info));
+        }
+
+        /// <summary>
+        /// Posts the scan progress through the UI scheduler, because the scan runs on a pool
+        /// thread.
+        /// </summary>
+        private void ReportSearchProgress(int value)
+        {
+            new Task(() =>
+            {
+                this.slaveSearchProgress.Value = value;
+                this.labelProgressText.Text = string.Format("{0} / 255", value);
+            }).Start(this.uiSyncContext);
         }
 
         /// <summary>
@@ -213,13 +258,7 @@
                     break;
                 }
 
-                // Progress controls are updated through the UI scheduler because this loop runs on
-                // a pool thread.
-                new Task(() =>
-                {
-                    this.slaveSearchProgress.Value = node.Address;
-                    this.labelProgressText.Text = string.Format("{0} / 255", node.Address);
-                }).Start(this.uiSyncContext);
+                this.ReportSearchProgress(node.Address);
 
                 var recv = new byte[255];
 
@@ -250,11 +289,7 @@
             }
 
             // Sets the bar to full even when the scan was cancelled early.
-            new Task(() =>
-            {
-                this.slaveSearchProgress.Value = 255;
-                this.labelProgressText.Text = "255 / 255";
-            }).Start(this.uiSyncContext);
+            this.ReportSearchProgress(255);
 
             // Clears the flag so the next button click starts a new scan.
             this.tokenSearchSlave = null;
